The hazards browse form repeats itself in ways that make it easy to get wrong. The layout-saving check tests the same flag twice, the New and Delete buttons each run their own copy of one permission check, and the delete and edit paths each work out the focused record's ID separately, with delete parking it in form-wide state. Each of these rules should be stated once, and the record ID should live only as long as the action using it. What users see, and which record is edited or deleted, must stay exactly as today.

The form states several small rules more than once. In the Load handler the layouts block is guarded by gboolSaveLayouts && gboolSaveLayouts, so the second operand can never alter the outcome. The comment above it has to explain this oddity before it can say what the block is for. A reader naturally wonders whether a second, different flag was meant, and nothing in the condition answers that.

The permission part of Load has the same trouble at a larger scale. It calls Employees.Authorise with gcEffectivePermissions and SettingsModuleActive, sets btnNew to Always or Never, then makes the identical call and sets btnDelete by the same rule. The comment already says the two buttons share the permission, but the code does not enforce that: someone could change the first check and miss the second. I want one decision, held in a local BarItemVisibility, assigned to both buttons. If the permission is granted, the present lines ask twice and set Always twice; the new lines ask once and set Always on both. If it is refused, both end up Never either way.

Asking once is the only difference in calls to the business layer. Authorise is probably a plain test of the permissions passed in, so one answer serves both buttons, but it is worth confirming that it keeps no count or log of its calls. If it throws, neither button has been touched in either arrangement, because the first call comes before any assignment today and the single call still does.

The record ID is the third repetition. Delete and the double-click editor both convert the focused row's "ID" cell with Convert.ToInt32, and delete puts the result in the private field intID before looking the record up. That field is really a local in disguise: its own comment says it is set only in btnDelete_ItemClick, and it also has to warn that GetLayout declares a local that hides it. Once the delete handler keeps its own iD, the field and the warning both have no purpose. Since the field is private, no caller can depend on it.

I put the shared read into a small private method, GetFocusedID, next to the editor path. An alternative is to keep intID and have both paths fill it, but that spreads the shared state instead of ending it, and a stale ID from an earlier action could then be picked up by mistake. Another is to hand back the whole focused entity. The comment in the delete handler says the record is deliberately fetched again by ID so that deletion and the audit text work on the stored entity, so I keep the ID as the thing that is shared.

Timing matters in the delete handler. Its comment says the focused row is read only after the user confirms, so the call to GetFocusedID sits where the conversion sits now and does not move ahead of the prompt. In the editor path the read likewise stays inside the BaseView check, so a call from any other sender still does nothing.

With a focused row whose ID is 7, delete today stores 7 in intID and passes it to FindByID; afterwards GetFocusedID returns 7 and that value goes to FindByID directly. The editor receives 7 in both versions. With no focused row the cell value is probably null, which Convert.ToInt32 turns into 0, and both paths go on with 0 exactly as they do now. I leave that case alone, since handling it differently would be a change of behaviour and not a tidy-up.

The public face of the form stays put: the main program creates it with the parameterless constructor, and that still works. A test worth having loads the form with the settings permission granted and then refused, and checks that both buttons agree each time. A second focuses a row with a known ID and checks that the delete and edit paths both use that ID. The layouts block needs only a run with the flag on and one with it off, as the simplified condition has the same two outcomes.

@@ -24,11 +24,6 @@
     /// </summary>
     public class BrowseHazardsNOHSCs : XtraForm
     {
-        /// <summary>
-        /// Holds the ID of the row last confirmed for deletion and is set only in
-        /// btnDelete_ItemClick. GetLayout declares a local of the same name that hides this field.
-        /// </summary>
-        private int intID;
         public string layoutFile = "";
         /// <summary>
         /// Holds the list most recently fetched by RefreshData. Because this field shares its name
@@ -47,10 +42,9 @@
 
         private void BrowseHazardsNOHSCs_Load(object sender, EventArgs e)
         {
-            // Both operands are the same flag, so the layouts lookup is filled only when layout
-            // saving is on; otherwise the Filter Manager list stays empty and no layout is
-            // restored.
-            if (GlobalVars.gboolSaveLayouts && GlobalVars.gboolSaveLayouts)
+            // The layouts lookup is filled only when layout saving is on; otherwise the Filter
+            // Manager list stays empty and no layout is restored.
+            if (GlobalVars.gboolSaveLayouts)
             {
                 // Layouts are keyed by the upper-cased form name, matching the LayoutType written
                 // in barFilterMgr_ButtonClick; renaming the form orphans layouts saved under the
@@ -72,24 +66,16 @@
             // Rows are bound after any DEFAULT layout has been applied and before the permission
             // check runs.
             this.RefreshData();
-            // New and Delete share the same settings permission; without it both buttons are
-            // hidden, and only editing through a double-click stays available.
+            // New and Delete share the same settings permission, so it is checked once for both;
+            // without it both buttons are hidden, and only editing through a double-click stays
+            // available.
+            DevExpress.XtraBars.BarItemVisibility visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.SettingsModuleActive))
             {
-                this.btnNew.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             }
-            else
-            {
-                this.btnNew.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Constants.Permissions.SettingsModuleActive))
-            {
-                this.btnDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-            else
-            {
-                this.btnDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            this.btnNew.Visibility = visibility;
+            this.btnDelete.Visibility = visibility;
         }
 
         /// <summary>
@@ -121,10 +107,10 @@
                 // The row is read from the grid focus only after the user confirms. The audit line
                 // is written only when Delete reports success, while the list is reloaded either
                 // way.
-                this.intID = Convert.ToInt32(this.gvw.GetFocusedRowCellValue("ID"));
+                int iD = this.GetFocusedID();
                 // The record is fetched again by ID instead of being taken from the grid row, so
                 // Delete and the audit text work on the stored entity.
-                HazardsNOHSC hazardsNOHSCByID = NorlaVio.BusinessLogicLayer.HazardsNOHSCs.FindByID(this.intID);
+                HazardsNOHSC hazardsNOHSCByID = NorlaVio.BusinessLogicLayer.HazardsNOHSCs.FindByID(iD);
                 if (NorlaVio.BusinessLogicLayer.HazardsNOHSCs.Delete(hazardsNOHSCByID))
                 {
                     // The audit text is built from the Description of the record fetched just
@@ -161,6 +147,14 @@
         }
 
         /// <summary>
+        /// Reads the record ID from the focused grid row, for both the edit and delete paths.
+        /// </summary>
+        private int GetFocusedID()
+        {
+            return Convert.ToInt32(this.gvw.GetFocusedRowCellValue("ID"));
+        }
+
+        /// <summary>
         /// Shared by the double-click path. The sender check runs first so that a call that does
         /// not come from a grid view does nothing.
         /// </summary>
@@ -170,7 +164,7 @@
             // selects the record to edit.
             if (sender is DevExpress.XtraGrid.Views.Base.BaseView)
             {
-                int iD = Convert.ToInt32(this.gvw.GetFocusedRowCellValue("ID"));
+                int iD = this.GetFocusedID();
                 // The editor is modal and the list is reloaded after it closes, so edits show at
                 // once. The New button instead opens a non-modal editor with ID 0, and its result
                 // appears only after Refresh.
